Error entries this service writes to the Windows event log lose information in two ways. When an exception wraps another, as mail and database failures usually do, only the outer exception's source, message and stack trace are kept, so the real cause never reaches the log. And an entry whose text is longer than the event log accepts is dropped entirely: the write throws and the helper returns -1. This happens with long stack traces or long information messages. Entries should always be written. They should show every nested cause, and over-long text should be shortened rather than discarded.

The helper builds each entry in two stages. compileCompleteMessage writes four header lines: page name, namespace, method name and message. The error overloads then add their own lines and hand the result to EventLog.WriteEntry, with ApplicationName as the source. Any exception along the way lands in a bare catch that returns -1. That design keeps logging from ever throwing into the caller, which is right for a background mail service. It also means every failure inside the helper silently becomes "no entry at all".

The exception overload reads only three things from the exception it is given: Source, Message and StackTrace. The inner exception is never looked at. In a mail service this throws away the useful half of most failures. A send failure is typically an outer exception with a general message, wrapping a socket or protocol exception that says what actually went wrong. Today that inner cause is invisible in the log. An AggregateException is worse, because its InnerException property holds only the first of possibly several causes.

The second weakness is size. The text passed to WriteEntry is never checked against a length limit. The .NET Framework rejects messages longer than 32766 characters with an ArgumentException, and on current Windows the native write probably already fails somewhat earlier, around 31839 characters. A deep stack trace, or a Message property holding a large body of text from the caller, can push an entry over that. Then the catch turns the whole entry into -1, and the one error that most needed recording is the one that disappears. This affects the information overload and both error overloads in the same way.

To fix the first problem I want the full chain in the text. After the existing three lines for the logged exception, each inner exception gets its own block with type, source, message and stack trace, and each line is prefixed with a number. A plain chain numbers as 1, then 1.1, then 1.1.1. For an aggregate with more than one cause, each cause gets its own number, 1, 2, 3, and its own nested chain beneath it. An aggregate with exactly one cause goes down the ordinary InnerException path, since that property is the same object. I add the type name for inner blocks because a wrapped exception's type is often the most telling fact about it. The top-level lines stay exactly as they are, so an exception without inner exceptions produces the same text it does today.

Each inner block begins with its own line break. The stack trace line of the outer exception still needs no trailing newline, and the entry as a whole still ends without one. The comment claiming the stack trace line is "the last part of the entry" is no longer true, so I reword it.

I want a depth limit on the walk. InnerException is set at construction, so a true cycle is very unlikely. Still, a long chain of wrappers or a tree of aggregates can produce a lot of text, and recursion without a bound is never pleasant in a helper whose job is to never throw. I follow ten levels. At the eleventh I write a single line saying that deeper exceptions are not listed, naming the limit, and I stop descending. Since everything is cut to size before writing anyway, the depth limit only has to prevent runaway work, not guarantee the size.

I move the building of the error text out of createEventLogForError into a public method next to compileCompleteMessage. The alternative is to keep appending inside the try block as the code does now, but that leaves the composed text reachable only by actually writing to the event log, which a unit test cannot do on a build machine. With the text in its own method, tests can check the layout the same way they already check compileCompleteMessage. The overload then just writes what that method returns. A null exception still fails on the first property access, now inside the new method. That still happens within the overload's try block, so createEventLogForError with a null exception keeps returning -1 as it does today.

For size, all three public writers go through one private helper. It shortens the text and then calls EventLog.WriteEntry with ApplicationName and the given entry type. The alternative is to check length in each overload, but that would repeat the same logic three times and invite them to drift apart. The helper lets its exceptions propagate, so each caller's catch still decides the -1. An empty or null ApplicationName still fails exactly as the existing comment in the information overload says.

The shortening keeps the head of the text and replaces the tail with a fixed notice, so the total length is at most the limit. The head is the part worth keeping: the header lines, the exception message and the top of the stack trace. I use 31839 rather than 32766 as the limit. The lower figure is probably what the native log accepts on current systems, and losing a few hundred characters from an already huge entry costs nothing. If the last kept character is a high surrogate, I keep one character less, so the cut never leaves half a character in the log. I make this method public too, so the limit and the notice can be tested without touching the event log. Text at or under the limit, and null, come back unchanged.

As an example, take an InvalidOperationException with message "Send failed" that wraps an IOException with message "Disk full", both constructed but not thrown. Today the entry ends with "Exception Message :: Send failed" and an empty "Exception StackTrace :: " line, and "Disk full" appears nowhere. With the new lines, the same three lines are followed by "Inner Exception 1 Type :: System.IO.IOException", an empty source, "Inner Exception 1 Message :: Disk full" and an empty stack trace line.

A second example is an information entry whose Message is 40000 characters long. Today the compiled text is longer than 40000 characters, WriteEntry throws, and createEventLogForInformation returns -1 with nothing logged. Afterwards the entry is written at exactly 31839 characters, ending in the truncation notice, and the call returns 1 as long as the source can be written.

The string overload gets no inner-exception handling because it has no exception. It does share the size problem, since the caller's message can be arbitrarily long, so it also goes through the shared writer. Its fixed source line stays as it is. Nothing changes in the properties, the constructors, compileCompleteMessage or Dispose. The calling service, which sets the properties and then calls the information or error methods, keeps compiling and gets the same return values, except that entries which used to fail for length now succeed.

Tests should check several things. The error text for an exception with no inner exception must equal compileCompleteMessage followed by the three existing lines, with no trailing newline. A single wrapped exception must produce the "Inner Exception 1" lines with its type and message. An aggregate with two causes must produce blocks numbered 1 and 2. A chain deeper than ten must end with the "not listed" line. The truncation method must return short text unchanged, must return over-long text at exactly the limit and ending with the notice, and must not split a surrogate pair at the cut. Finally, the existing check that createEventLogForError with a null exception returns -1 must keep passing.

@@ -33,6 +33,22 @@
         /// Guards Dispose so the clearing work runs only once per instance.
         /// </summary>
         private bool isDisposed = false;
+
+        /// <summary>
+        /// Longest message text written to the event log. Longer texts are shortened to this size,
+        /// because an oversized message makes the write throw and the whole entry would be lost.
+        /// </summary>
+        private const int MaxEventLogMessageLength = 31839;
+
+        /// <summary>
+        /// How many levels of inner exceptions are listed below the logged exception.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Text put at the end of a message that had to be shortened.
+        /// </summary>
+        private const string TruncationNotice = "... [message truncated to fit the event log]";
 
         //**************************** Constructors *************
 
@@ -124,6 +140,7 @@
         /// <summary>
         /// Use to create event logs for information. 
         /// Uses the application name, page name, namespace, method name and message set on this object.
+        /// Text longer than the event log accepts is shortened before it is written.
         /// </summary>
         /// <returns>Number 1 means success and -1 means faliure.</returns>
         public int createEventLogForInformation()
@@ -135,8 +152,9 @@
 
                 string strCompletedInfo = compileCompleteMessage();
                 // ApplicationName is used as the event source, so it must not be null or empty or
-                // the write fails and -1 is returned.
-                EventLog.WriteEntry(ApplicationName, strCompletedInfo, EventLogEntryType.Information);
+                // the write fails and -1 is returned. A message too long for the event log is
+                // shortened instead of failing the write.
+                writeEntryWithinLimit(strCompletedInfo, EventLogEntryType.Information);
 
 
 
@@ -154,31 +172,23 @@
         /// <summary>
         /// Use to create event logs for exceptions. 
         /// You must supply exception object.
+        /// Inner exceptions are listed below it, and text longer than the event log accepts is
+        /// shortened before it is written.
         /// </summary>
         /// <param name="ex">The exception object you want to write in event logs</param>
         /// <returns>Number 1 means success and -1 means faliure.</returns>
         public int createEventLogForError(Exception ex)
         {
-            // A null ex makes the first property access throw, which lands in the catch and
-            // returns -1.
+            // A null ex makes compileErrorMessage throw on the first property access, which lands
+            // in the catch and returns -1.
             try
             {
 
-                string strCompletedInfo = compileCompleteMessage();
-                StringBuilder strAppended = new StringBuilder(strCompletedInfo);
-
-                // The stack trace line has no trailing newline because it is the last part of the
-                // entry.
-                strAppended
-                    .AppendFormat("Exception Source :: {0}", ex.Source).AppendLine()
-                    .AppendFormat("Exception Message :: {0}", ex.Message).AppendLine()
-                    .AppendFormat("Exception StackTrace :: {0}", ex.StackTrace);
-
-
-
-                EventLog.WriteEntry(ApplicationName, strAppended.ToString(), EventLogEntryType.Error);
-
-                strAppended = null;
+                string strCompletedInfo = compileErrorMessage(ex);
+
+                writeEntryWithinLimit(strCompletedInfo, EventLogEntryType.Error);
+
+                strCompletedInfo = null;
 
                 return 1;
 
@@ -193,7 +203,107 @@
         }//end
 
         /// <summary>
+        /// Builds the text of an error entry for an exception: the lines of compileCompleteMessage,
+        /// then source, message and stack trace of the exception, then a numbered block for each
+        /// inner exception.
+        /// </summary>
+        /// <param name="ex">The exception to describe; it must not be null.</param>
+        /// <returns>The complete entry text, without a trailing newline.</returns>
+        public string compileErrorMessage(Exception ex)
+        {
+
+            StringBuilder strAppended = new StringBuilder(compileCompleteMessage());
+
+            // The stack trace line has no trailing newline; each inner exception block starts with
+            // its own line break, so the text still ends without one.
+            strAppended
+                .AppendFormat("Exception Source :: {0}", ex.Source).AppendLine()
+                .AppendFormat("Exception Message :: {0}", ex.Message).AppendLine()
+                .AppendFormat("Exception StackTrace :: {0}", ex.StackTrace);
+
+            appendInnerExceptions(strAppended, ex, 1, string.Empty);
+
+            return strAppended.ToString();
+
+        }//end func
+
+        /// <summary>
+        /// Appends the inner exceptions of ex below the lines already written for it. Each inner
+        /// exception gets a numbered block (1, 1.1, 2 ...) so the root cause of a wrapped failure
+        /// reaches the event log.
+        /// </summary>
+        /// <param name="strAppended">The entry text being built.</param>
+        /// <param name="ex">The exception whose inner exceptions are listed.</param>
+        /// <param name="depth">Level of the inner exceptions being listed, starting at 1.</param>
+        /// <param name="parentLabel">Number of ex in the listing, empty for the logged exception.</param>
+        private void appendInnerExceptions(StringBuilder strAppended, Exception ex, int depth, string parentLabel)
+        {
+
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // InnerException only holds the first cause of an aggregate, so every cause is
+                // listed on its own.
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    appendInnerExceptionBlock(strAppended, aggregate.InnerExceptions[i], depth, makeInnerLabel(parentLabel, i + 1));
+                }
+            }
+            else
+            {
+                appendInnerExceptionBlock(strAppended, ex.InnerException, depth, makeInnerLabel(parentLabel, 1));
+            }
+
+        }//end
+
+        /// <summary>
+        /// Writes one inner exception block and then the inner exceptions below it.
+        /// </summary>
+        private void appendInnerExceptionBlock(StringBuilder strAppended, Exception inner, int depth, string label)
+        {
+
+            if (inner == null)
+            {
+                return;
+            }
+
+            // Stops very deep chains; the whole text is cut to the event log limit anyway.
+            if (depth > MaxInnerExceptionDepth)
+            {
+                strAppended.AppendLine()
+                    .AppendFormat("Inner Exception {0} :: not listed, more than {1} levels deep", label, MaxInnerExceptionDepth);
+                return;
+            }
+
+            strAppended.AppendLine()
+                .AppendFormat("Inner Exception {0} Type :: {1}", label, inner.GetType().FullName).AppendLine()
+                .AppendFormat("Inner Exception {0} Source :: {1}", label, inner.Source).AppendLine()
+                .AppendFormat("Inner Exception {0} Message :: {1}", label, inner.Message).AppendLine()
+                .AppendFormat("Inner Exception {0} StackTrace :: {1}", label, inner.StackTrace);
+
+            appendInnerExceptions(strAppended, inner, depth + 1, label);
+
+        }//end
+
+        /// <summary>
+        /// Builds the number of an inner exception from the number of its parent and its position.
+        /// </summary>
+        private string makeInnerLabel(string parentLabel, int position)
+        {
+
+            if (string.IsNullOrEmpty(parentLabel))
+            {
+                return position.ToString();
+            }
+
+            return parentLabel + "." + position.ToString();
+
+        }//end
+
+        /// <summary>
         /// Use to create event logs for errors described by a message.
+        /// Text longer than the event log accepts is shortened before it is written.
         /// </summary>
         /// <param name="_msg">The error message you want to write in event logs</param>
         /// <returns>Number 1 means success and -1 means faliure.</returns>
@@ -211,9 +321,7 @@
                     .AppendFormat("Exception Source :: {0}", "Candidate Sync Service").AppendLine()
                     .AppendFormat("Exception Message :: {0}", _msg);
 
-
-
-                EventLog.WriteEntry(ApplicationName, strAppended.ToString(), EventLogEntryType.Error);
+                writeEntryWithinLimit(strAppended.ToString(), EventLogEntryType.Error);
 
                 strAppended = null;
 
@@ -229,6 +337,43 @@
             }//end try catch
         }//end
 
+
+        /// <summary>
+        /// Writes one entry with ApplicationName as the source, shortening the text first so it
+        /// fits the event log. A failing write throws to the caller, whose catch returns -1.
+        /// </summary>
+        private void writeEntryWithinLimit(string strEntry, EventLogEntryType entryType)
+        {
+
+            EventLog.WriteEntry(ApplicationName, truncateForEventLog(strEntry), entryType);
+
+        }//end
+
+        /// <summary>
+        /// Shortens a text to the longest message the event log accepts. The start of the text is
+        /// kept and the end is replaced by a notice, so the result is exactly at the limit.
+        /// </summary>
+        /// <param name="strEntry">The entry text.</param>
+        /// <returns>The text unchanged if it fits (or is null), otherwise the shortened text.</returns>
+        public string truncateForEventLog(string strEntry)
+        {
+
+            if (strEntry == null || strEntry.Length <= MaxEventLogMessageLength)
+            {
+                return strEntry;
+            }
+
+            int keepLength = MaxEventLogMessageLength - TruncationNotice.Length;
+
+            // Do not split a surrogate pair, which would leave half a character at the cut.
+            if (char.IsHighSurrogate(strEntry[keepLength - 1]))
+            {
+                keepLength--;
+            }
+
+            return strEntry.Substring(0, keepLength) + TruncationNotice;
+
+        }//end
 
         //**************************** clenup ************
         public void Dispose()
